Transitions between day, afternoon, night and sunrise currently snap instead of fading. During DayToAfternoon, AfternoonToNight, NightToSunrise and SunriseToDay the switcher only turns on the real-time environment light. The fog colour and shadow colour stay at the previous phase's values for the whole transition, then jump to the next phase's values the moment it begins. The transitions should fade the fog and shadow colours gradually over the phase duration. Designers need a way to preview a fade at a chosen point in manual mode. An additive scene must show the same fade as the main scene, because both write the same global render settings.

UpdatePlayMode maps each phase to one of four flags. A main phase sets its flag and switches the real-time light off. The flag branch that follows writes RenderSettings.fogColor, RenderSettings.subtractiveShadowColor and the global _ShadowColor, and activates one lightmap group. The four transition cases do something different. They clear every flag and enable realTimeEnvironmetLight, and the comment at the top of the method says so openly: none of the flag branches runs, so the lightmap groups and the fog keep whatever the previous main phase left. As a result, for the full length of a transition the fog and shadow colours belong to the phase being left. When the next main phase starts, they jump straight to its colours. The switcher already holds both sides of every transition (colorDayFog, colorAfternoonFog, colorNightFog, colorSunriseFog and the four shadow colours), so nothing prevents it from fading between them. It is just never asked to.

To blend, the transition needs a progress value between 0 and 1. The switcher has no such value at present. It does have stateDuration. The field's comment says DayNightManagerHD overwrites it at every phase end, and I know that manager writes the new duration into the instance at each phase change. The missing piece is the time spent in the current phase. I want the switcher to count that time itself, restarting whenever currentTransitionState differs from the phase it last counted. Then progress is the elapsed time over stateDuration, clamped to 0..1. I prefer this to taking a value from the cycle's clock. The manager's time scale is a 0..25 value that Update compares against exactly 25, and I would be guessing at how it relates to the phase boundaries. A local clock keyed on currentTransitionState works the same way however the phase was chosen: GetState in automatic mode, the StateChanged handler in LV_01Main, ForceDay, or the inspector.

The counting belongs in Update, immediately before the final UpdatePlayMode call. At that point currentTransitionState holds the phase that is about to be applied, after the additive copy, the manual thresholds and the automatic GetState pull. On a frame where the phase changes, the count resets to 0 and does not add that frame's delta. The first frame of a transition therefore shows exactly the colours of the phase being left, which matches today's output on that frame. Time is added only while playing. In the editor Time.deltaTime is not a meaningful clock for this, so there the count stays at 0. UpdatePlayMode is also called from Awake and Start_Additive, before any Update has run. In those calls the count is still 0, so they also start from the leaving phase's colours.

The blend itself is small. The four transition cases each call one helper with the colour pairs for that transition: DayToAfternoon goes day to afternoon, AfternoonToNight goes afternoon to night, NightToSunrise goes night to sunrise, and SunriseToDay goes sunrise to day. The helper reads the progress, lerps the fog pair and the shadow pair, and writes the same three outputs a main-phase branch writes: fog colour, subtractive shadow colour and the global _ShadowColor through _ShadowColorID. Because the flags are still all cleared, none of the flag branches runs afterwards and nothing overwrites the blend. I call the helper from the case labels, not from a fallback after the flag branches. That way each transition names its own pair in one place, and any other enum value keeps its current behaviour.

A worked example: take stateDuration 10, day fog white (1, 1, 1) and afternoon fog (1, 0.5, 0). Today, 2.5 seconds into DayToAfternoon the fog is still (1, 1, 1), and it becomes (1, 0.5, 0) on the first Afternoon frame. With the clock, progress is 2.5 / 10 = 0.25 and the fog is (1, 0.875, 0.75). At 10 seconds or later the progress clamps to 1 and the fog equals the afternoon colour, so the handover to the Afternoon branch has no visible step.

stateDuration can be 0 or negative if someone sets it that way in the inspector, and dividing by 0 would yield infinities or NaN. I treat a phase without a positive duration as already finished and return 1. That shows the entering phase's colours, which is the same result a very short transition would reach anyway.

Manual mode needs its own source of progress. Its thresholds only pick Day or Night from lerpDayNight, but currentTransitionState is public, and a designer can set a transition phase there to look at it. A timer that runs only in play mode would leave the editor preview stuck at 0. So I add a 0..1 slider under the Manual Mode header, and in manual mode the progress comes from it. The slider is clamped, both by its Range attribute and again when read, because scripts can assign it directly.

Additive scenes are the tricky part. RenderSettings and the global _ShadowColor are shared across loaded scenes, and both the main switcher and the additive switcher write them every frame. An additive switcher copies the phase and stateDuration from the instance, but its own clock would begin counting when the additive scene loads. If it loads halfway through a transition, the two switchers would write different colours on the same frame, and the result would depend on update order. To avoid this, an additive switcher that is not itself the instance takes its progress from the instance. The guard instance != this prevents recursion in the case where Awake made an additive switcher the instance because no other existed. Unity's overloaded null check covers a destroyed instance. The additive switcher still blends its own colour fields, just as its flag branches already use its own colours.

ForceDay needs attention. It resets the shared cycle and leaves this switcher showing SunriseToDay until Update or StateChanged replaces the phase. With the clock, that held SunriseToDay would restart at 0 and show sunrise colours, which is the opposite of forcing day. ForceDay therefore also marks SunriseToDay as the counted phase and sets the elapsed time to the duration. Until the phase changes, its blend sits at the day end. In manual mode the slider still decides, and I state that in its comment instead of hiding it. ForceDay still does not call UpdatePlayMode, so nothing changes on the call itself. Render settings change on the next Update.

There are things I am leaving unchanged on purpose. The lightmap groups during a transition remain as the previous main phase set them, and the real-time light is still enabled there. Main phases write exactly the values they write today. IsNotPlayMode still returns before any colour work. The stateDuration field comment gains a note that transitions divide by it, and the header and UpdatePlayMode comments no longer claim the fog stays put.

The progress getter is public. Other scripts that fade something alongside the fog, such as UI or audio, can read the same value instead of keeping their own timer. No existing member changes name or signature, so the current callers of ForceDay, AddLightMaps, RemoveLightMaps, the colour fields and the object groups are unaffected.

A test should put a non-additive switcher in manual mode, set AfternoonToNight with progress 0.5, run one update, and then check four things. RenderSettings.fogColor should be halfway between colorAfternoonFog and colorNightFog, the subtractive shadow colour should be halfway between the two shadow colours, the real-time light should still be enabled, and the active lightmap group should be unchanged. A second case should check that progress 0 gives exactly the leaving colours and progress 1 gives exactly the entering colours, which pins the clamp. A third case should set stateDuration to 0 in automatic mode and expect the entering colours. A fourth should give an additive switcher a different manual slider value from the instance and check that it reports the instance's progress. After ForceDay, the progress should read 1 as long as manual mode is off.

One subtle case is the first Update after Awake. trackedTransitionState defaults to the first enum value, which could equal the current phase. I therefore keep a separate flag that forces the first comparison to count as a change. Without it, a switcher starting in Day would go on accumulating time from a phase it never saw begin. That is harmless for Day but wrong if the scene starts inside a transition.

@@ -4,8 +4,10 @@
  * itself in the static instance. In a non-additive scene it owns the cycle and ticks it each
  * frame, then reads the phase back. UpdatePlayMode turns the phase into four flags that pick the
  * active lightmap object group plus the fog and shadow colours, while transition phases enable the
- * real-time environment light instead. Additive scenes copy the phase, duration and object
- * references from the instance every frame. Extra night, afternoon and sunrise lightmaps reach
+ * real-time environment light and blend the fog and shadow colours from the phase they leave to
+ * the phase they enter, over the phase duration or a manual progress value. Additive scenes copy
+ * the phase, duration and object references from the instance every frame and follow its
+ * transition progress. Extra night, afternoon and sunrise lightmaps reach
  * child renderers through per-renderer property blocks.
  */
 using System;
@@ -126,8 +128,16 @@
 	public DayNightManagerHD.DayNightState currentTransitionState;
 
 	/// <summary>
+	/// In manual mode, how far a transition phase has blended its fog and shadow colours, from 0
+	/// (the phase being left) to 1 (the phase being entered). Main phases ignore it, and it also
+	/// overrides the finished blend that ForceDay sets up.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float manualTransitionProgress;
+
+	/// <summary>
 	/// Passed to DayNightManagerHD in Start; after that, DayNightManagerHD overwrites it at every
-	/// phase end.
+	/// phase end. Transition phases divide their elapsed time by it to get the blend progress.
 	/// </summary>
 	public float stateDuration;
 
@@ -165,6 +175,23 @@
 	private float last_lerpDayNight;
 
 	private bool last_updateRealTime;
+
+	/// <summary>
+	/// The phase whose time is being counted; a different currentTransitionState restarts the
+	/// count.
+	/// </summary>
+	private DayNightManagerHD.DayNightState trackedTransitionState;
+
+	/// <summary>
+	/// False until the first phase has been tracked, so the first count starts at 0 whatever
+	/// trackedTransitionState defaults to.
+	/// </summary>
+	private bool transitionTracked;
+
+	/// <summary>
+	/// Seconds spent in trackedTransitionState during play.
+	/// </summary>
+	private float transitionElapsed;
 
 	private int _lerpDayNightID;
 
@@ -360,6 +387,9 @@
 			}
 			isSunrise = DayNightManagerHD.IsSunrise();
 		}
+		// The transition clock follows the phase that is about to be applied, so a new phase
+		// starts its blend at 0 on this same frame.
+		TrackTransitionTime();
 		// Runs every frame in every scene, applying whatever phase currentTransitionState now
 		// holds.
 		UpdatePlayMode();
@@ -367,9 +397,9 @@
 
 	private void UpdatePlayMode()
 	{
-		// Main phases set one flag and switch the real-time light off. Transition phases clear all
-		// flags and switch it on, so none of the flag branches below runs and the lightmap groups
-		// and fog stay as the previous main phase left them.
+		// Main phases set one flag and switch the real-time light off. Transition phases blend the
+		// fog and shadow colours, clear all flags and switch the light on, so none of the flag
+		// branches below runs and the lightmap groups stay as the previous main phase left them.
 		switch (currentTransitionState)
 		{
 		case DayNightManagerHD.DayNightState.Day:
@@ -380,6 +410,7 @@
 			realTimeEnvironmetLight.enabled = false;
 			break;
 		case DayNightManagerHD.DayNightState.DayToAfternoon:
+			ApplyTransitionColors(colorDayFog, colorAfternoonFog, colorDayShadow, colorAfternoonShadow);
 			day = false;
 			afternoon = false;
 			night = false;
@@ -394,6 +425,7 @@
 			realTimeEnvironmetLight.enabled = false;
 			break;
 		case DayNightManagerHD.DayNightState.AfternoonToNight:
+			ApplyTransitionColors(colorAfternoonFog, colorNightFog, colorAfternoonShadow, colorNightShadow);
 			day = false;
 			afternoon = false;
 			night = false;
@@ -408,6 +440,7 @@
 			realTimeEnvironmetLight.enabled = false;
 			break;
 		case DayNightManagerHD.DayNightState.NightToSunrise:
+			ApplyTransitionColors(colorNightFog, colorSunriseFog, colorNightShadow, colorSunriseShadow);
 			day = false;
 			afternoon = false;
 			night = false;
@@ -423,6 +456,7 @@
 			nightLightmapObjects.SetActive(true);
 			break;
 		case DayNightManagerHD.DayNightState.SunriseToDay:
+			ApplyTransitionColors(colorSunriseFog, colorDayFog, colorSunriseShadow, colorDayShadow);
 			day = false;
 			afternoon = false;
 			night = false;
@@ -493,6 +527,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the transition count when currentTransitionState differs from the tracked phase,
+	/// and otherwise adds the frame time during play.
+	/// </summary>
+	private void TrackTransitionTime()
+	{
+		if (!transitionTracked || trackedTransitionState != currentTransitionState)
+		{
+			trackedTransitionState = currentTransitionState;
+			transitionTracked = true;
+			transitionElapsed = 0f;
+			return;
+		}
+		// In the editor the clock stands still; manualTransitionProgress previews a blend there.
+		if (Application.isPlaying)
+		{
+			transitionElapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// How far the current transition phase has blended, from 0 to 1. Additive scenes take the
+	/// instance's value, so both scenes write the same fog and shadow colours.
+	/// </summary>
+	public float GetTransitionProgress()
+	{
+		if (sceneIsAdditive && instance != null && instance != this)
+		{
+			return instance.GetTransitionProgress();
+		}
+		if (manualMode)
+		{
+			return Mathf.Clamp01(manualTransitionProgress);
+		}
+		// A phase without a positive duration counts as already finished.
+		if (stateDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(transitionElapsed / stateDuration);
+	}
+
+	/// <summary>
+	/// Sets the fog colour, the subtractive shadow colour and the global _ShadowColor partway
+	/// between the phase being left and the phase being entered, the same three outputs that a
+	/// main-phase branch sets with a single colour.
+	/// </summary>
+	private void ApplyTransitionColors(Color fromFog, Color toFog, Color fromShadow, Color toShadow)
+	{
+		float t = GetTransitionProgress();
+		Color shadow = Color.Lerp(fromShadow, toShadow, t);
+		RenderSettings.fogColor = Color.Lerp(fromFog, toFog, t);
+		RenderSettings.subtractiveShadowColor = shadow;
+		Shader.SetGlobalColor(_ShadowColorID, shadow);
+	}
+
 	public void ForceDay()
 	{
 		// The shared cycle goes back to Day, but this switcher shows SunriseToDay until Update or
@@ -500,6 +590,11 @@
 		// the next frame.
 		DayNightManagerHD.ResetState();
 		currentTransitionState = DayNightManagerHD.DayNightState.SunriseToDay;
+		// The held SunriseToDay counts as finished, so outside manual mode its blend shows the day
+		// fog and shadow colours instead of starting again from sunrise.
+		trackedTransitionState = DayNightManagerHD.DayNightState.SunriseToDay;
+		transitionTracked = true;
+		transitionElapsed = Mathf.Max(stateDuration, 0f);
 	}
 
 	public void RestoreDayNightCicle()
